Building a blip fill in code always writes the fixed placeholder "rId0" into the blip's r:embed. Callers that already know the image's relationship id have to patch the attribute afterwards. CreateBlip should accept the id directly, and existing calls should behave as today.

CreateBlip creates a CT_blip with two fresh XlsxBaseAttr objects, one for the xmlns:r declaration and one for r:embed. It hard-codes r_embed.value to "rId0" and then registers both attribute objects through LearnAttribute. The blip is only a shell pointing at relationship zero. The drawing code later reads blipFill.blip.r_embed.value to find the picture's relationship. A blip made here therefore probably resolves to whatever "rId0" means, unless the caller reaches back into the returned node and overwrites the value. Nothing in the method's signature shows that this step is needed.

The simplest fit is an optional third parameter, embedId, defaulting to null. The existing call in the picture-building code passes only tagName and drawValue, so it still compiles and still gets "rId0". I considered a separate setter on CT_blipFill for the embed id afterwards. That would just move the patching step, and CreateBlip does not store the blip in this.blip, so a setter on this class would have no reliable node to target. An overload would repeat the whole body. Because the value is assigned before LearnAttribute registers the r_embed object, whatever id is chosen is what gets registered. No later sync is needed.

For the fallback I treat both null and the empty string as "no id given" and keep "rId0". An empty r:embed would be worse than the placeholder. Whitespace-only or otherwise odd ids are passed through unchanged; validating relationship ids is not this node's job. The xmlns:r value, the tag name handling, AppendDefaultNodeList and SetModify all stay as they are.

A test should pin down three cases. CreateBlip("a:blip", drawValue) still yields r_embed.value == "rId0". CreateBlip("a:blip", drawValue, "rId3") yields "rId3". Passing "" yields "rId0". Today only the first of these calls compiles, and it produces "rId0"; the second and third forms do not compile at all.

@@ -106,7 +106,9 @@
 			return true;
 		}
 
-        internal CT_blip CreateBlip(string tagName, XlsxDrawValue drawValue)
+        // embedId is the relationship id written to r:embed. When it is null or empty the
+        // placeholder rId0 is written, as before, and the caller is expected to fix it later.
+        internal CT_blip CreateBlip(string tagName, XlsxDrawValue drawValue, string embedId = null)
         {
             CT_blip rc = new CT_blip();
 			rc.m_xmlns_r = new XlsxBaseAttr();
@@ -117,7 +119,7 @@
             this.AppendDefaultNodeList(null, rc);
 
 			rc.m_xmlns_r.value = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-			rc.r_embed.value = "rId0";
+			rc.r_embed.value = string.IsNullOrEmpty(embedId) ? "rId0" : embedId;
 
 			// Each attribute is registered by name with its attribute object, not with a separate
 			// string value.
